Durations given as text only work when the text is a bare number, so a description that says "250ms" or "1.5s" stops code generation with a FormatException. Accept millisecond and second suffixes on durations, so authors can state the unit; bare numbers must behave as they do today.

CoerceToTimeSpan gives back a plain double rather than a TimeSpan. An int is widened, a double passes through, and a string goes straight to double.Parse. That last step understands only a number, so "250" yields 250.0, while "250ms" and "1.5s" both throw FormatException. The double carries no unit, and I take it to be milliseconds, since 250 is a natural animation length; the emitters that write this value out should be checked to confirm that.

I handle the suffix inside the string branch, because that is the only place where a unit can appear; numeric values have nowhere to carry one. With the new lines "250ms" gives 250.0 and "1.5s" gives 1500.0. The "ms" test has to come before the "s" test, since "250ms" also ends in "s" and would otherwise leave "250m" to be parsed. Suffixes match in any letter case, and whitespace around the text or between number and unit is tolerated.

Culture needs a deliberate choice. The bare-number path uses the current culture, and I leave it so, because descriptions that load today should keep their results. Suffixed text has never parsed, so I am free to read it with the invariant culture: "1.5s" then means the same duration on every machine that generates code. I also use NumberStyles.Float there, which refuses group separators, so "1,5s" fails instead of quietly becoming fifteen seconds. The price is that bare and suffixed text can treat a decimal separator differently, and the summary comment should say so.

Text that is still not a number, such as "fast" or a lone "ms", keeps throwing FormatException, and null still gives NaN. A test should pin "250", "250ms", "250 MS" and "1.5s", repeat "1.5s" under a culture with a decimal comma, and check that "1,5s" and "ms" throw.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -250,7 +251,9 @@
         /// <summary>
         /// Returns a double, not a TimeSpan. An int is widened, e.g. 250 becomes 250.0, a double
         /// passes through, and a string is read with double.Parse, which uses the current culture
-        /// and throws FormatException on text it cannot parse. Null or any other type gives NaN.
+        /// and throws FormatException on text it cannot parse. A string may also end in "ms" or
+        /// "s", e.g. "1.5s" becomes 1500.0, and its number is then read with the invariant culture.
+        /// Null or any other type gives NaN.
         /// </summary>
         internal override object CoerceToTimeSpan(DescriptionTreeAction action)
         {
@@ -265,6 +268,17 @@
             }
             else if (value is string)
             {
+                string text = ((string)value).Trim();
+                // "ms" has to be tested first, because it also ends in "s".
+                if (text.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+                {
+                    return double.Parse(text.Substring(0, text.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                if (text.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+                {
+                    return double.Parse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture) * 1000.0;
+                }
+
                 return double.Parse((string)value);
             }
 
